The calendar marks the holidays of one year only. When the dates on display run into another year, as December does with its trailing January days, the holidays of that other year look like ordinary working days. New Year's Day under December is the plainest case, and the late December holidays above January are another. Every holiday on display should be marked, whichever year it belongs to, so that people picking a date around the turn of the year are not misled. The Holidays list should keep returning the dates of a single year as it does now.

The cause sits in init_holidays. It receives one year, stores it in _year and fills _holidays with the result of FeiertagLogic.GetHolidayDates for that year. The visible list is then built by walking _holidays and keeping each item that lies between calendarRange.Start and calendarRange.End. The range may well reach into a second year, but the list being filtered never does, so a holiday from the other year has no way into _visibleHolidaysDates.

Take a December 2012 page with weeks starting on Monday, so that the range is 26 November 2012 to 6 January 2013, and call init_holidays with 2012. Under the present lines only the 2012 dates are compared with the range, and 1 January 2013 is never looked at. Under the new lines the 2012 dates are collected first, then the years from 2012 to 2013 are walked, 2012 is skipped because it equals _year, and the 2013 dates go through the same comparison. As long as FeiertagLogic lists 1 January 2013, it passes and joins the visible list.

The other direction works the same way. A January 2012 page on the same grid covers 26 December 2011 to 5 February 2012. Called with 2012, the present filter cannot find 26 December 2011, although it is the first date of the range. The new loop starts at 2011, fetches that year, and the date passes because the comparison with calendarRange.Start is inclusive. I keep both bounds inclusive, exactly as they are today.

The most tempting shortcut is to append the second year to _holidays. I decide against it because the public Holidays property returns that very list, and its description promises the holidays of one year. Code that reads it would suddenly get dates from two years, depending on which month happens to be showing. I would also be adding to a list that FeiertagLogic handed out, and it may be keeping that list for itself. The other years therefore go into a separate dictionary keyed by year, and I reword the descriptions of _year and Holidays so that they say which list they mean.

I also prefer walking every year from the start of the range to its end over a special case for December and January. A calendar stretched to show many months could touch the year before and the year after at once, and a test on the month number would miss one of them. The loop covers this without extra conditions, and it also helps when _year is not the year on display at all: if init_holidays is called with 2012 while the range lies wholly in 2010, the 2010 holidays are now fetched and marked, where today nothing is.

The present method avoids going back to FeiertagLogic while the year stays the same, and I want to keep that property. A neighbouring year is fetched when it first comes into the range and is then reused from the dictionary. The dictionary is emptied in the same branch that reloads _holidays, so the extra years are never older than the main list, and browsing through many years does not pile up entries. The comment above that branch says that otherwise only the visible subset is rebuilt, which stops being entirely true, so it has to mention the other years.

The range comparison is now needed for more than one list, so it moves into a small helper that adds matching dates to _visibleHolidaysDates. The main year still goes through it first, so its dates keep their order and the others follow. For a June page the range has one year, the loop finds only _year, and the visible list is the same as today.

The drawing code needs one adjustment too. It goes ahead only when _holidays.Count is above zero, so a main year without holidays would suppress marks that belong to the neighbour. I let it proceed when either list has entries and leave the HitTest probe at w2 and 35 alone. Testing only the visible list would be shorter, but then a page without holidays would skip whatever follows that check, which probably includes layout work. Placing the marks probably rests on day differences from the start of the range, which do not care about a year boundary, but that should be checked on screen.

Nothing changes for callers in how the control is used. The date edit control creates it with the parameterless constructor, and that still compiles and needs no new setting. What its users notice is additional marks around the turn of the year.

A test should pin down the December 2012 and January 2012 pages, checking that 1 January 2013 and 26 December 2011 are marked when FeiertagLogic supplies them. It should also check that Holidays still holds only dates of the year passed to init_holidays, and that a mid-year page is marked as before. Moving from December to January and back is worth covering as well, because the dictionary is cleared and refilled on the way.

@@ -19,7 +19,7 @@
     {
         #region private fields
         /// <summary>
-        /// Year whose holidays are loaded; a different year triggers a reload.
+        /// Year whose holidays are in _holidays; a different year triggers a reload.
         /// </summary>
         private int _year;
         /// <summary>
@@ -29,6 +29,11 @@
         private int _act_month;
 
         List<DateTime> _holidays = null;
+        /// <summary>
+        /// Holidays of the other years on display, by year, for example the January days shown
+        /// below December. They are kept apart so that _holidays stays the list of one year.
+        /// </summary>
+        private readonly Dictionary<int, List<DateTime>> _neighbourHolidays = new Dictionary<int, List<DateTime>>();
         /// <summary>
         /// Holidays that fall inside the last display range; only these are drawn.
         /// </summary>
@@ -83,13 +88,29 @@
         }
 
 
+        /// <summary>
+        /// Adds those of the given dates that lie inside the display range to the visible holidays.
+        /// </summary>
+        private void add_visible_holidays(List<DateTime> dates)
+        {
+            foreach (DateTime item in dates)
+            {
+                if (item >= calendarRange.Start && item <= calendarRange.End)
+                {
+                    _visibleHolidaysDates.Add(item);
+                }
+            }
+        }
+
         private void init_holidays(int year)
         {
             // Reloads from FeiertagLogic only when the year changes or no holidays are cached;
-            // otherwise only the visible subset is rebuilt.
+            // otherwise the visible subset is rebuilt and only other years that are newly on
+            // display are loaded.
             if (_year != year || _holidays == null || _holidays.Count == 0)
             {
                 _year = year;
+                _neighbourHolidays.Clear();
                 _holidays = FeiertagLogic.GetHolidayDates(_year);
 
                 _visibleHolidaysDates = new List<DateTime>();
@@ -107,12 +128,24 @@
                 _visibleHolidaysDates.Clear();
             }
 
-            foreach (DateTime item in _holidays)
-            {
-                if (item >= calendarRange.Start && item <= calendarRange.End)
+            add_visible_holidays(_holidays);
+
+            // The display can reach into other years, e.g. from December into January. Their
+            // holidays are loaded once and kept until the main year is reloaded.
+            for (int y = calendarRange.Start.Year; y <= calendarRange.End.Year; y++)
+            {
+                if (y == _year)
                 {
-                    _visibleHolidaysDates.Add(item);
+                    continue;
                 }
+
+                List<DateTime> dates;
+                if (!_neighbourHolidays.TryGetValue(y, out dates))
+                {
+                    dates = FeiertagLogic.GetHolidayDates(y);
+                    _neighbourHolidays.Add(y, dates);
+                }
+                add_visible_holidays(dates);
             }
 
             // sw is refreshed only here, so a change to ShowWeekNumbers takes effect after the
@@ -139,7 +172,8 @@
         }
 
         /// <summary>
-        /// Holiday list of the last loaded year; null until the control has been created.
+        /// Holiday list of the year last set by creation or a date change; null until the control
+        /// has been created. Holidays of other years on display are marked but not listed here.
         /// </summary>
         public List<DateTime> Holidays
         {
@@ -175,9 +209,10 @@
             {
                 using (Graphics g = this.CreateGraphics())
                 {
-                    // Nothing is drawn when there are no holidays or when the probe point at x w2,
-                    // y 35 lies on a date cell.
-                    if (_holidays.Count > 0 && this.HitTest(w2, 35).HitArea != HitArea.Date)
+                    // Nothing is drawn when neither the main year nor the display has holidays, or
+                    // when the probe point at x w2, y 35 lies on a date cell.
+                    if ((_holidays.Count > 0 || _visibleHolidaysDates.Count > 0) &&
+                        this.HitTest(w2, 35).HitArea != HitArea.Date)
                     {
                         offset = 0;
 
